Emptying the spec box (ultxtGuiGe) while retyping a size pops "请输入正确的数字！" on every change and leaves the previous minimum and maximum heights on screen. A blank spec should clear the height range quietly, both as the spec changes and when the height pane is confirmed.

Two handlers derive ultxtMinHeight and ultxtMaxHeight from ultxtGuiGe. ultxtGuiGe_ValueChanged runs float.Parse on the trimmed text on every change. btnSetHeightOK_Click parses the untrimmed text inside a switch on lstbxHeightFix.SelectedIndex. A blank box is not a number, so both fall into their catch and show the message. The old range stays put. If the spec was 100 with index 0, the boxes keep 98 and 103 even though the spec is gone. Deleting the old spec before typing a new one therefore always produces at least one message box, and the stale range looks valid.

I want a blank spec to mean "no height range". I will check for empty trimmed text before the parsing try block in each handler, clear both height boxes, and leave. I considered loosening the catch blocks so they do not show the message. That would also hide genuinely wrong input such as "10a", which should still be reported. An explicit blank check keeps that message for real typos and handles only the empty case.

In btnSetHeightOK_Click the pane is closed after the try/catch, so an early return would skip that. The blank branch therefore sets ControlPanes[1].Closed to false and DockAreas[1].Closed to true itself, the same way as the existing lines, before returning. The blank check comes before the switch, so it applies with no selection too. The summary claims "With no selection (−1) neither box changes", which would no longer hold for a blank spec, so it needs amending. The comment in ultxtGuiGe_ValueChanged that says an empty box shows the message on every change also has to be corrected. Whitespace-only text counts as blank because I trim. Before, the OK handler would have thrown on it and shown the message.

Under the new code, spec "" with index 0 leaves both height boxes empty and shows no message, whether it comes from a change or from pressing OK. The pane still closes on OK. Spec "100" with index 0 still gives 98/103, and with index 1 it gives 98/102. Spec "abc" still shows the message. A test should pin these cases down, plus blank spec with SelectedIndex −1, which should clear the boxes.

@@ -200,10 +200,19 @@
 
 		/// <summary>
 		/// Index 0 gives spec−2 to spec+3 and index 1 gives spec−2 to spec+2: a spec of 100 gives
-		/// 98/103 or 98/102. With no selection (−1) neither box changes.
+		/// 98/103 or 98/102. With no selection (−1) neither box changes, unless the spec is blank:
+		/// a blank spec clears both boxes whatever is selected.
 		/// </summary>
 		private void btnSetHeightOK_Click(object sender, System.EventArgs e)
 		{
+			if(ultxtGuiGe.Text.Trim()=="")
+			{
+				ultxtMinHeight.Text="";
+				ultxtMaxHeight.Text="";
+				ultraDockManager1.ControlPanes[1].Closed = false;
+				ultraDockManager1.DockAreas[1].Closed   = true;
+				return;
+			}
 			try
 			{
 				switch(lstbxHeightFix.SelectedIndex)
@@ -300,8 +309,14 @@
 		private void ultxtGuiGe_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Uses the same offsets as btnSetHeightOK_Click, but any index other than 0, including
-			// −1, takes +2. Text that is not a number, such as an empty box, shows the message on
-			// every change.
+			// −1, takes +2. Text that is not a number shows the message on every change; an empty
+			// box, as while the spec is retyped, clears both height boxes silently instead.
+			if(ultxtGuiGe.Text.Trim()=="")
+			{
+				ultxtMinHeight.Text="";
+				ultxtMaxHeight.Text="";
+				return;
+			}
 			try
 			{
 				if(lstbxHeightFix.SelectedIndex==0)
